When a mirror in the ray chain turns, the code that redraws that mirror's outgoing ray is written out in full twice: once for a player's click and once for the automatic solve. The two copies can drift apart, so a change to how rays are drawn has to be repeated by hand. Redrawing should follow one shared path, with rays, chain order and solving unchanged.

RotateMirror and SetInPlaces both reach a point where a turned mirror needs its ray back. Each first puts the incoming source in _rc[0]: 5 when itemIndex is 0, otherwise the mirror before it in ReflectMirrors. Each then spells out the same steps: instantiate _rayAnch at m.pos with the angle from column 1, set the parent, scale and position, add the mirror to ReflectMirrors, store the object in rayCast, and call CreateReflect for the mirror named in column 2. The only difference is that one names the mirror chipNum and the other i.

The cause is that CreateReflect is entered one step too late. It takes a source and a target mirror, and both copies hand it the turned mirror as source and the next one as target. Everything written out before that call is what CreateReflect should already do for any mirror it is given. If it is entered with _rc[0] as source and the turned mirror as target, it draws that mirror's own segment and then carries on down the chain. Its body has to be checked against the inline steps: same table columns, same parent and position, and the append to ReflectMirrors before the rayCast slot is chosen.

I could add a new helper that only spawns a ray, but both places would still have to append, fill the slot and look up the next mirror themselves. Reusing CreateReflect removes all of that and adds no new name. I keep the _rc[0] selection as it is, because it already yields the argument I need. The else branch of RotateMirror, which starts an empty chain, is a separate case, and I leave it alone.

Take mirror 0 turning at the head of the chain. _rc[0] is 5, so the present lines read row 5 of its current table, add 0 to the chain, store the ray in slot 0 and call CreateReflect with 0 and the next mirror. The new line calls CreateReflect(5, 0), which should read the same row and make that same onward call itself. Now take a chain that begins 0, 3, 1 with mirror 1 turning: itemIndex is 2 and _rc[0] is 3. Today row 3 of mirror 1 is drawn into slot 2 and the chain continues from 1; the new call is CreateReflect(3, 1), with the same row and the same slot expected.

The edge case is a ray that ends at the turned mirror, where column 2 holds -1. Today that -1 is passed to CreateReflect, which presumably returns at once; afterwards the recursion has to stop there on its own. The _Ray field is no longer set on these two paths, which matters only if something else reads it later, so that needs a quick search. A test should turn a head mirror, a middle mirror and one whose ray ends there, by click and by automatic solve, and compare ReflectMirrors and the filled rayCast slots.

@@ -484,16 +484,9 @@
 				// the mirror before it.
 				if(itemIndex == 0) _rc[0] = 5;
 				else _rc[0] = ReflectMirrors[itemIndex - 1];
-				this._Ray = Instantiate(this._rayAnch, m.pos, Quaternion.AngleAxis(m.rs[m.curAngle][_rc[0], 1], Vector3.forward)) as GameObject;
-				this._Ray.transform.parent = base.transform;
-				this._Ray.transform.localScale = new Vector3(1, m.rs[m.curAngle][_rc[0], 3], 1);
-				this._Ray.transform.localPosition = m.pos;
-				ReflectMirrors.Add(chipNum);
-				rayCast[ReflectMirrors.Count - 1] = this._Ray;
-				
-				// ReflectMirrors[itemIndex] is chipNum again, so the next segment is looked up
-				// with this mirror as its source.
-				CreateReflect(ReflectMirrors[itemIndex], Convert.ToInt32(m.rs[m.curAngle][_rc[0], 2]));
+				// Draws this mirror's own segment again, puts the mirror back at itemIndex and
+				// follows the light to the end of the chain.
+				CreateReflect(_rc[0], chipNum);
 			}
 		} else {
 			// An empty chain is started from row 5, with this mirror as the beam's first mirror.
@@ -573,13 +566,7 @@
 						}
 						if(itemIndex == 0) _rc[0] = 5;
 						else _rc[0] = ReflectMirrors[itemIndex - 1];
-						this._Ray = Instantiate(this._rayAnch, m.pos, Quaternion.AngleAxis(m.rs[m.curAngle][_rc[0], 1], Vector3.forward)) as GameObject;
-						this._Ray.transform.parent = base.transform;
-						this._Ray.transform.localScale = new Vector3(1, m.rs[m.curAngle][_rc[0], 3], 1);
-						this._Ray.transform.localPosition = m.pos;
-						ReflectMirrors.Add(i);
-						rayCast[ReflectMirrors.Count - 1] = this._Ray;
-						CreateReflect(ReflectMirrors[itemIndex], Convert.ToInt32(m.rs[m.curAngle][_rc[0], 2]));
+						CreateReflect(_rc[0], i);
 					}
 
 
